Achievements in the friend data are meant to sit under their own id, but both maps are public and accept any key. An entry filed under another key looks fine until the data has been through a stream or a copy, then turns up under its id, so lookups change their answer. Let callers hand over a running or completed achievement on its own and have it filed correctly. Let them also put right maps that are already filled and learn how many entries were out of place. The text dump should show the id wherever it differs from the key. Stream formats stay unchanged.

The comment on completeDatas states the rule: entries are held under each value's id, readers and toCopy insert by value.id, and writers send only values. The same comment admits the consequence, that an entry stored under another key comes back under its id after a round trip. The comment on runningDatas says it is handled the same way. So the class has a keying rule, but nothing in it helps a caller keep to that rule.

The cause is simple. Both fields are public maps whose put takes a separate int key, and that key is whatever the caller passes. The part class that owns this data stores a completed achievement with a put that takes an id beside the value, and looks running ones up by a main id. That works as long as the two numbers agree, and nothing checks that they do.

Take a completed achievement whose id is 7 stored under key 5. Today completeDatas.get(5) finds it for as long as this object lives. Once the data has been written and read back, the key 5 is gone, because only the value travels, and the entry answers to 7 instead. The program behaves differently before and after a save, which is an unpleasant thing to chase. The dump is little help either: it prints the backing key, so the line starts with 5: and says nothing at that point about the disagreement.

I want three small things that serve one purpose: make the right key the easy one to use, make a wrong one repairable, and make a wrong one visible. For the first, putRunning and putComplete take only the value and file it under value.id. With the achievement above, putComplete stores it under 7 straight away, which is the key it would have after a round trip anyway.

Both methods create the map when the field is null, since the constructor only sets _dataID and leaves the collections unset. An entry already held under the same id is replaced, as put on a map probably does today. I do not invent a policy for a null argument: it has no id, so reading value.id throws, and that seems a fair answer to a caller who passes nothing where an achievement is required.

The second piece is rekeyAchievements, for maps that have been filled directly. The maps have to remain public, because the part class reads, removes and iterates through them, so direct puts stay possible and a repair is worth having. It goes over both maps, counts entries whose key is not the value's id, refiles them, and returns the total. For the example it returns 1 and the entry moves from 5 to 7. For an achievement with id 7 already under 7 it returns 0 and the map is not touched at all.

I considered making the fields private, or wrapping the maps so that a bad put is refused. Either would break code that uses the maps directly, and a refusal would turn a put that succeeds today into a failure. I also considered repairing quietly during a write, but a write that rearranges the object it is writing would be a surprise, and it could disturb a caller that is looping over the map. An explicit call leaves the moment to the caller.

The refiling needs some care with the backing arrays. getKeys and getValues expose the map's own storage, so calling clear and then walking the same array could mean walking slots that have just been emptied. I therefore clone the value array first, clear the map, and put each value back through the same keyed method. The first pass only counts, so a healthy map pays for one scan and no rebuild. Slots equal to getFreeValue are skipped while counting, as the dump does.

Two entries can claim one id, for instance one with id 7 under 5 and another with id 7 under 7. Only one can survive. I walk the slots from the end downwards, the direction used throughout the dump loops, and the last one put wins. The copy and write loops probably walk the same way, in which case the survivor is the one a copy or a read would have kept. The return value counts misfiled entries, not survivors, so it is 1 here even though the map shrinks from two entries to one.

A null value is the other odd case. It has no id, so no key can be right for it. I treat it as out of place: it is counted and not put back. Leaving it in only when nothing else is wrong would make the outcome depend on unrelated entries. The summary on the method says this plainly, because a caller who stores nulls on purpose would notice.

The third piece is the dump. In both achievement maps, when a value is present and its id differs from the key, the id follows the key in parentheses. The entry from the example then starts with 5(id=7): where it starts with 5: today, while one stored under its own id still starts with 7: exactly as now. A null value keeps its present text, since there is no id to compare. The nested value may well print its id further on, but the mismatch is much easier to spot right beside the key.

Neither stream format is involved. The new methods only change which key a value sits under in memory, and by the existing comment the writers send values alone for these two maps. Data already saved stays readable, and a server on the other side has nothing to adjust. recommendMap is left out on purpose: its dump label is a long key, and the rule about ids is stated for the achievement maps only.

Existing calls keep compiling and get the same results, because the fields keep their names, types and visibility and no existing method changes its signature. The one thing that differs for present users is the dump text of a misfiled entry. The class summary, the completeDatas comment and the dump summary each need a sentence so that a reader who meets the rule also learns how to follow it. One caution remains for callers: the repair clears and refills a map, so it should not run inside a loop over that same map.

A test should store an achievement with id 7 under key 5 in each map, dump the data and look for 5(id=7):, then call the repair and expect 2, with both values found under 7. A second call should return 0. It should also cover the keyed puts on a fresh object whose maps are null, two values sharing an id, a null value being counted and dropped, and a copy comparing equal to the repaired data. That last check ties the feature to its reason, since the repaired keys should be the ones a copy arrives at by itself.

@@ -5,7 +5,8 @@
 /// pair wraps the fields in an object block and writes nested values in full form. Reads and deep
 /// copies reuse an existing collection by clearing it, or create one when the field is null. Shadow
 /// copy shares collection instances, while copy clones every value. initDefault supplies empty
-/// collections and toRelease zeroes everything.
+/// collections and toRelease zeroes everything. putRunning and putComplete store an achievement
+/// under its own id, and rekeyAchievements moves entries that were stored under another key.
 /// </summary>
 public class HFriendPartData : FriendPartData {
     /// <summary>
@@ -26,7 +27,8 @@
     /// <summary>
     /// Entries are held under each value's id. Readers and toCopy insert by value.id and writers
     /// send only values, so an entry stored under another key comes back under its id after a round
-    /// trip.
+    /// trip. putComplete always uses the id, and rekeyAchievements corrects entries put here under
+    /// another key.
     /// </summary>
     public ShineEngine.IntObjectMap<AchievementCompleteData> completeDatas;
     public long inviterPlayerId;
@@ -41,6 +43,82 @@
     public long lastRecommendRefreshTime;
     public HFriendPartData() {
         _dataID = dataID;
+    }
+    /// <summary>
+    /// Stores a running achievement under its own id, the key it has after any read or toCopy. An
+    /// entry already held under that id is replaced, and a null map is created first.
+    /// </summary>
+    public void putRunning(AchievementData value) {
+        if (runningDatas == null) {
+            runningDatas = new ShineEngine.IntObjectMap<AchievementData>();
+        }
+        runningDatas.put(value.id, value);
+    }
+    /// <summary>
+    /// Stores a completed achievement under its own id, in the same way as putRunning. It does not
+    /// touch runningDatas.
+    /// </summary>
+    public void putComplete(AchievementCompleteData value) {
+        if (completeDatas == null) {
+            completeDatas = new ShineEngine.IntObjectMap<AchievementCompleteData>();
+        }
+        completeDatas.put(value.id, value);
+    }
+    /// <summary>
+    /// Refiles every entry of runningDatas and completeDatas under its value's id and returns how
+    /// many entries were out of place. A null value has no id, so it is counted and dropped. When
+    /// two values share an id only one is kept. A map with nothing out of place is left untouched.
+    /// Do not call this while looping over either map.
+    /// </summary>
+    public int rekeyAchievements() {
+        int moved = 0;
+        if (runningDatas != null && !runningDatas.isEmpty()) {
+            int misfiled = 0;
+            int freeValue = runningDatas.getFreeValue();
+            int[] keys = runningDatas.getKeys();
+            AchievementData[] values = runningDatas.getValues();
+            for (int i = keys.Length - 1; i >= 0; i--) {
+                int key = keys[i];
+                if (key != freeValue && (values[i] == null || values[i].id != key)) {
+                    misfiled++;
+                }
+            }
+            if (misfiled > 0) {
+                // getValues() exposes the backing array, so it is cloned before clear() can empty
+                // it.
+                values = (AchievementData[])values.Clone();
+                runningDatas.clear();
+                for (int i = values.Length - 1; i >= 0; i--) {
+                    if (values[i] != null) {
+                        putRunning(values[i]);
+                    }
+                }
+                moved += misfiled;
+            }
+        }
+        if (completeDatas != null && !completeDatas.isEmpty()) {
+            int misfiled = 0;
+            int freeValue = completeDatas.getFreeValue();
+            int[] keys = completeDatas.getKeys();
+            AchievementCompleteData[] values = completeDatas.getValues();
+            for (int i = keys.Length - 1; i >= 0; i--) {
+                int key = keys[i];
+                if (key != freeValue && (values[i] == null || values[i].id != key)) {
+                    misfiled++;
+                }
+            }
+            if (misfiled > 0) {
+                values = (AchievementCompleteData[])values.Clone();
+                completeDatas.clear();
+                for (int i = values.Length - 1; i >= 0; i--) {
+                    if (values[i] != null) {
+                        putComplete(values[i]);
+                    }
+                }
+                moved += misfiled;
+            }
+        }
+        return moved;
     }
     /// <summary>
     /// Reads the fields back to back with no object block, in exactly the sequence
@@ -703,7 +781,8 @@
     /// Appends a readable dump, one tab-indented field per line: name, colon, a type label for
     /// collections, then either the element count in parentheses followed by braced entries, or
     /// =null. Example: a set holding 5 and 9 prints todayLikeSets:Set&lt;long&gt;(2), a new line, a
-    /// left brace, each key on its own tabbed line, then a right brace.
+    /// left brace, each key on its own tabbed line, then a right brace. An achievement stored under
+    /// a key other than its id shows both: id 7 under key 5 starts with 5(id=7): instead of 5:.
     /// </summary>
     protected override void toWriteDataString(ShineEngine.DataWriter writer) {
         base.toWriteDataString(writer);
@@ -806,8 +885,14 @@
                         AchievementData value = values[i];
                         writer.writeTabs();
                         // The key printed comes from the backing key array, so it can differ from
-                        // the value's own id if an entry was stored under another key.
+                        // the value's own id if an entry was stored under another key. The id is
+                        // then printed right after the key.
                         writer.sb.Append(key);
+                        if (value != null && value.id != key) {
+                            writer.sb.Append("(id=");
+                            writer.sb.Append(value.id);
+                            writer.sb.Append(')');
+                        }
                         writer.sb.Append(':');
                         if (value != null) {
                             value.writeDataString(writer);
@@ -843,6 +928,11 @@
                         AchievementCompleteData value = values[i];
                         writer.writeTabs();
                         writer.sb.Append(key);
+                        if (value != null && value.id != key) {
+                            writer.sb.Append("(id=");
+                            writer.sb.Append(value.id);
+                            writer.sb.Append(')');
+                        }
                         writer.sb.Append(':');
                         if (value != null) {
                             value.writeDataString(writer);
